The big-faced ogre's Abuse debuff cannot be balanced without touching code. Its scroll threshold, damage and duration are fixed privately, and the threshold and duration that actually apply are separate literals from the ones printed in the description, so the two can drift apart. The hit is also flat: hoarding nine scrolls costs the player no more than holding five. Designers should be able to set all three numbers per enemy in the inspector, and optionally make each scroll above the threshold hurt more, up to a ceiling, with descriptions that match. Existing ogres must play and read exactly as now.

The three numbers that define Abuse already have names: abuseDeckCount is 5, abuseDamage is 10 and abuseTurn is 2. They are plain private fields, though, so the inspector does not offer them. Only the damage feeds both the hit and the text. The trigger compares the collected scroll count with a literal 4, and the item is shown with a literal 2, while the description is formatted from abuseDeckCount and abuseTurn.

Today those pairs agree, because more than four scrolls means the same as at least five and the shown count equals abuseTurn. The weakness is that nothing holds them together. If I set abuseDeckCount to 6 as things stand, the player reads six and is still hit at five. Exposing the fields without first routing the behaviour through them would hand designers two controls that change only the wording.

So the first half of the work is to make each field the single source for its number. The trigger becomes scrollCount >= abuseDeckCount, and ShowAbilityItem receives abuseTurn. With the defaults of 5 and 2 these give what the literals give: four scrolls do nothing, five trigger the hit, and the item starts at 2. The comment beside the item call, which speaks of the 2 passed there, has to be reworded, as does the file header's remark about more than four scrolls.

The second half is the optional scaling. The present coroutine calls TakeDamage(abuseDamage) whatever the count was, so five scrolls and nine scrolls both cost 10. For a debuff that punishes hoarding, a price that grows with the hoard is the natural knob. I add a bonus per scroll above the threshold, abuseScrollBonus, and a ceiling, abuseMaxDamage. The threshold scroll itself earns no bonus, so abuseDamage keeps its meaning as the damage at exactly the trigger count.

Take a bonus of 3 and a ceiling of 20 with the other defaults. Five scrolls still deal 10. Seven scrolls deal 10 now, and deal 16 under the new calculation, from two extra scrolls at 3 each. Nine scrolls would come to 22 and are held at 20. With the bonus at its default of 0, all three cases give 10, which is today's result.

I want the ceiling for more than balance. The descriptions have one placeholder for damage, and a growing number has to fit into it. With a ceiling I can fill that slot with a range such as 10-20, which needs no new words in any language. Showing only the base would understate the threat. A separate translated sentence for the scaling case would be clearer, but it depends on localization entries that would have to be written for every language, so I leave it out.

Whether scaling is active is one question asked in two places, by the damage calculation and by the text, so it gets one small helper. It requires a bonus above 0 and a ceiling above the base damage. The second condition matters: a designer might raise abuseDamage to 25 and leave the ceiling at 20, and a bare minimum would then quietly lower even the basic hit to 20. With the helper, that setup falls back to a flat 25, and the text says 25 too.

The moment at which the scrolls are counted needs care. The coroutine waits 0.2 seconds before the hit, and the collected scrolls are probably cleared or spent around the end of the turn. If I read the count inside the coroutine after that pause, the bonus could come from a smaller number than the one that triggered the hit. I therefore read it once in AbuseAbility, use that value for both the check and the damage, and pass the finished damage into Cor_AbuseAbility. The waits and the enemyActionTime flag stay as they are.

Serializing fields that were not serialized before is safe for existing prefabs. Unity has no stored value for them, so they keep their initializers: 5, 10, 2, a bonus of 0 and a ceiling of 20. Keeping the three existing field names also keeps the format calls readable. From then on a saved prefab carries its own values, so a later change to a default in code does not reach prefabs that have already been saved; that is the usual price of inspector tuning.

The Min attributes keep the inspector away from meaningless input. A threshold of 0 would hit a player who collected nothing, and a duration of 0 would show an item that is already spent, so both start at 1. A bonus may be 0, since that is how the option stays off. I prefer Min to Range here because I have no good reason to choose an upper limit for any of these numbers, and the ceiling already bounds the damage.

Both descriptions need the same damage text. The cast description takes turns, count and damage, while the debuff description takes only count and damage, so each format call keeps its argument order and swaps the raw field for the shared text. When scaling is off that text is just the number, so the sentence reads as it does now. How many scrolls a player can hold at once still has to be checked when someone picks a ceiling, because a range whose top cannot be reached would mislead.

A test should pin the defaults first: four scrolls deal nothing, while five and nine deal 10, the item opens at 2, and both descriptions carry a plain 10. Then, with a bonus of 3 and a ceiling of 20, it should expect 10, 16 and 20 for five, seven and nine scrolls, and 10-20 in both texts. A ceiling at or below the base should behave as flat. Finally, a threshold of 6 should stay silent at five scrolls and print 6, which proves that rule and wording now move together.

@@ -1,7 +1,8 @@
 /*
  * Gives the enemy one Abuse skill that leaves a timed debuff item on the player. When the skill
  * fires, Abuse shows the item and subscribes two battle-system handlers. AbuseAbility runs at the
- * end of each player turn and deals damage if more than four scrolls are collected. AbuseTurnDown
+ * end of each player turn and deals damage if at least abuseDeckCount scrolls are collected; with
+ * abuseScrollBonus set, every scroll above that count adds damage up to abuseMaxDamage. AbuseTurnDown
  * runs at each enemy start and counts the item down. RemoveAbuseDebuff unsubscribes both handlers
  * and hides the item. SelectPatternIndex reads whether the item exists.
  */
@@ -16,9 +17,19 @@
     [SerializeField] private GameObject abusePlayerEff;
     [SerializeField] private AudioClip abuseSnd;
 
-    private int abuseDeckCount = 5;
-    private int abuseDamage = 10;
-    private int abuseTurn = 2;
+    // These values drive both the behaviour and the description texts, so a prefab can be tuned
+    // in the inspector without the two drifting apart.
+    [Header("Abuse tuning")]
+    [Tooltip("Collected scrolls at the end of the player turn that trigger the damage.")]
+    [SerializeField, Min(1)] private int abuseDeckCount = 5;
+    [Tooltip("Damage dealt when exactly that many scrolls are collected.")]
+    [SerializeField, Min(1)] private int abuseDamage = 10;
+    [Tooltip("Starting count of the debuff item.")]
+    [SerializeField, Min(1)] private int abuseTurn = 2;
+    [Tooltip("Damage added per scroll above the trigger count. 0 keeps the damage flat.")]
+    [SerializeField, Min(0)] private int abuseScrollBonus = 0;
+    [Tooltip("Highest damage with the scroll bonus. The bonus is ignored unless this exceeds the base damage.")]
+    [SerializeField, Min(1)] private int abuseMaxDamage = 20;
 
     private DescInfo abuseDescInfo;
     private DescInfo abuseDebuffDescInfo;
@@ -47,9 +58,9 @@
         _selfEnemy.EntityAnimator.SetBool(_selfEnemy.SkillAnimBool, true);
         _selfEnemy.SkillDelayCoroutine(0.5f);
         RemoveAbuseDebuff();
-        // The 2 passed here is the starting count shown on the item; AbuseTurnDown lowers the
-        // item's value by one at each enemy start.
-        abuseDebuffItem = EnemyActionManager.instance.ShowAbilityItem(_battleSystem.Player.BuffParent, 2, abuseDebuffDescInfo, abuseIcon);
+        // abuseTurn is the starting count shown on the item; AbuseTurnDown lowers the item's
+        // value by one at each enemy start.
+        abuseDebuffItem = EnemyActionManager.instance.ShowAbilityItem(_battleSystem.Player.BuffParent, abuseTurn, abuseDebuffDescInfo, abuseIcon);
         _battleSystem.Player.BuffAbilityList.Add(abuseDebuffItem);
         // These handlers stay subscribed until the debuff runs out. Casting Abuse again while it
         // is active first removes the previous debuff and its handlers, so only one pair exists.
@@ -59,19 +70,49 @@
     private void AbuseAbility()
     {
         // 패턴이 발동하는 공간
-        if (_battleSystem.Player.ScrollCollector.CollectedScrolls.Count > 4)
+        int scrollCount = _battleSystem.Player.ScrollCollector.CollectedScrolls.Count;
+        if (scrollCount >= abuseDeckCount)
         {
-            StartCoroutine(Cor_AbuseAbility());
+            // The damage is settled here, before the coroutine's pause, so it always belongs to
+            // the same scroll count that triggered it.
+            StartCoroutine(Cor_AbuseAbility(GetAbuseDamage(scrollCount)));
         }
     }
 
-    private IEnumerator Cor_AbuseAbility()
+    // A ceiling at or below the base damage leaves no room for a bonus, so the damage stays flat
+    // instead of being cut down to the ceiling.
+    private bool IsAbuseDamageScaling()
+    {
+        return abuseScrollBonus > 0 && abuseMaxDamage > abuseDamage;
+    }
+
+    private int GetAbuseDamage(int scrollCount)
+    {
+        if (!IsAbuseDamageScaling())
+        {
+            return abuseDamage;
+        }
+        int extraScrolls = scrollCount - abuseDeckCount;
+        return Mathf.Min(abuseDamage + extraScrolls * abuseScrollBonus, abuseMaxDamage);
+    }
+
+    // Fills the damage placeholder: one number while flat, "lowest-highest" while scaling.
+    private string GetAbuseDamageText()
+    {
+        if (!IsAbuseDamageScaling())
+        {
+            return abuseDamage.ToString();
+        }
+        return abuseDamage + "-" + abuseMaxDamage;
+    }
+
+    private IEnumerator Cor_AbuseAbility(int damage)
     {
         // enemyActionTime stays true for about 0.7 seconds, covering the pause before the hit and
         // the pause after it.
         _battleSystem.Player.enemyActionTime = true;
         yield return new WaitForSeconds(0.2f);
-        _battleSystem.Player.TakeDamage(abuseDamage);
+        _battleSystem.Player.TakeDamage(damage);
         yield return new WaitForSeconds(0.5f);
         _battleSystem.Player.enemyActionTime = false;
     }
@@ -116,8 +157,9 @@
         string patternName = LocalizationManager.GetTranslation(_patternNameLoc + "Keyword_Abuse");
         string patternDesc = LocalizationManager.GetTranslation(_patternDescLoc + "Action_Abuse");
         // Placeholders are {0} turns, {1} scroll count and {2} damage; the debuff text below takes
-        // only count and damage as {0} and {1}.
-        patternDesc = string.Format(patternDesc, abuseTurn, abuseDeckCount, abuseDamage);
+        // only count and damage as {0} and {1}. Damage is a range when the scroll bonus is in
+        // effect.
+        patternDesc = string.Format(patternDesc, abuseTurn, abuseDeckCount, GetAbuseDamageText());
         abuseDescInfo = new DescInfo { Title = patternName, Description = patternDesc, Type = eAbilityType.Abuse };
         _descInfo = abuseDescInfo;
         _Icon = abuseIcon;
@@ -127,7 +169,7 @@
     {
         string patternName = LocalizationManager.GetTranslation(_patternNameLoc + "Keyword_Abuse");
         string patternDesc = LocalizationManager.GetTranslation(_patternDescLoc + "Action_AbuseDebuff");
-        patternDesc = string.Format(patternDesc, abuseDeckCount, abuseDamage);
+        patternDesc = string.Format(patternDesc, abuseDeckCount, GetAbuseDamageText());
         abuseDebuffDescInfo = new DescInfo { Title = patternName, Description = patternDesc, Type = eAbilityType.Abuse };
         // Only an item currently on the player gets its text refreshed; a later cast picks up
         // abuseDebuffDescInfo when it creates the item.
